Requests currently give no way to tell how long they took. The statistic only counts runs, successes and failures. Callers and tests want the time each request spends running, both while it is in progress and once it is done. Time spent waiting in a queue should not count.

A request passes through three stages. `_Create` builds it. `_Run` increments the statistic and starts the entry point coroutine on the request's component. `_OnDone` then sets `_isDone` and raises the done and successful events. Nothing along this path records a time, so a caller holding a finished `Request<Account>` can read `isDone`, `exception` and `result`, but not how long the operation lasted. That matters when diagnosing slow storage operations, and today nothing else in the request measures it.

I plan to store two realtime stamps on the base `Request`. `_startTime` is set in `_Run` and `_endTime` in `_OnDone`. A read-only `elapsedTime` property exposes them. `_Run` is the right starting point, not `_Create`. A `RequestQueue` creates its requests at enqueue time but calls `_Run` only when each reaches the front, and `_Start` calls `_Run` right away, so both paths share the same start. I use `Time.realtimeSinceStartup` rather than `Time.time` so that a paused or scaled game clock does not distort the measurement. Putting this on the base class means typed requests inherit it, and no override is needed.

I need to handle a few edge cases. Before `_Run`, `_startTime` stays at -1 and the property returns 0, so a queued request that has not started reads 0. While the request is running, the property returns the current realtime minus the start. Once `_isDone` is true it returns the fixed `_endTime` minus the start. `_endTime` is stamped before `_isDone` is set and before `_OnDone` raises any event. As a result, OnDone and OnSuccessful handlers already see the final value, and I will say so in the existing comment in `_OnDone`. Nothing about events, counts or results changes.

Here is an example. A request whose entry point starts at realtime 10.0 and finishes at 12.5 reads 2.5 from its handlers and afterwards. Today there is no value at all. A queued request enqueued at 10.0 that starts at 11.0 and finishes at 11.5 reads 0.5, not 1.5. A test should pin down that a still-queued request reads 0 and that the value stops growing after done.

@@ -35,7 +35,26 @@
         /// </summary>
         internal delegate System.Collections.IEnumerator EntryPointHandler<TRequest>(TRequest request);
 
+        // When the entry point started running and when the request finished, in realtime
+        // seconds. The start is -1 until the request runs.
+        float _startTime = -1;
+        float _endTime;
+
         // Properties.
+
+        /// <summary>
+        /// The seconds the request has been running, or took to run once done. Zero before it
+        /// starts running; time spent waiting in a queue is not counted.
+        /// </summary>
+        public float elapsedTime
+        {
+            get
+            {
+                if (_startTime < 0)
+                    return 0;
+                return (_isDone ? _endTime : Time.realtimeSinceStartup) - _startTime;
+            }
+        }
 
         /// <summary>
         /// Whether the request is done processing.
@@ -152,6 +171,9 @@
             if (request._statistic != null)
                 request._statistic.Increment();
 
+            // Timing starts here, so a queued request does not count its wait in the queue.
+            request._startTime = Time.realtimeSinceStartup;
+
             EntryPointHandler<TRequest> entryPoint = (EntryPointHandler<TRequest>)request._entryPoint;
 
             // The entry point runs on the request's component, which need not be the one that
@@ -174,8 +196,9 @@
 
         internal void _OnDone()
         {
-            // isDone is set before any event is raised, so handlers see the request as done and
-            // can read result.
+            // isDone and the end time are set before any event is raised, so handlers see the
+            // request as done and can read result and elapsedTime.
+            _endTime = Time.realtimeSinceStartup;
             _isDone = true;
             _RaiseDone();
 
